Looking up a named control in the dialog is written out twice: once in the link-clicking helper and once in the show-on-startup test. Each copy has its own cast, and a wrong type fails with a bare cast error. The lookup should live in one place and fail with a clear test message.

Today `Click` finds its link with `dialog.Controls.Find(linkName, true).Single()` and casts the result to `LinkLabel`. The show-on-startup test repeats the same `Controls.Find(..., true).Single()` chain for `checkBoxShowOnStart` and casts to `CheckBox`. The comment that explains why the search is recursive and why `Single` is used sits only on the `Click` copy. Anyone who adds a test for another control, such as a button or a second checkbox, would likely copy the chain a third time. The cast is also a blunt check. If a name resolves to a control of the wrong type, the test dies with an `InvalidCastException` rather than an assertion that names the expected type.

I want one small generic helper, `Find<T>(Form, string)` constrained to `Control`, that does the recursive search, insists on exactly one match through `Single`, and returns the control as `T` via `Assert.IsAssignableFrom<T>`. I choose `IsAssignableFrom` over `IsType` because `IsType` demands the exact runtime type. That would reject a subclass of `LinkLabel` or `CheckBox`, and the current casts accept subclasses. So the check keeps exactly what the casts accepted today and only improves the failure report. A plain `(T)` cast inside the helper would also remove the duplication, but it would keep the unhelpful exception.

Both call sites then shrink to one line. The explanatory comment moves into the helper, where it now covers every lookup. Nothing else changes. `Click` still hands the same `LinkLabel` to the reflection call. The startup test still reads and sets `Checked` on the same checkbox. A missing or duplicated name still fails in `Single`, as before.

For an example, take `Click(dialog, "linkLabelHighwayFieldSurvey")`. It finds one `LinkLabel` both before and after, so the behaviour is identical. Now suppose a future test mistakenly passed `"checkBoxShowOnStart"` to `Click`. Before, the cast throws an `InvalidCastException`. After, the test fails with an xunit assignability assertion that reports the expected `LinkLabel` and the actual `CheckBox`, which points straight at the wrong name.

@@ -134,11 +134,19 @@
             return caption;
         }
 
-        static string Click(Form dialog, string linkName, Action<Form> read = null)
+        /// <summary>
+        /// Returns the one control named name anywhere in form, failing the test if it is not a T.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
         {
             // Find searches nested controls too; Single fails the test if the name is missing or
             // appears twice.
-            LinkLabel link = (LinkLabel)dialog.Controls.Find(linkName, true).Single();
+            return Assert.IsAssignableFrom<T>(form.Controls.Find(name, true).Single());
+        }
+
+        static string Click(Form dialog, string linkName, Action<Form> read = null)
+        {
+            LinkLabel link = Find<LinkLabel>(dialog, linkName);
             // OnLinkClicked is protected, so reflection raises LinkClicked as a real click would;
             // anything the handler throws arrives wrapped in TargetInvocationException.
             MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -170,7 +178,7 @@
             {
                 using (TutorialDialog dialog = Open())
                 {
-                    CheckBox showOnStart = (CheckBox)dialog.Controls.Find("checkBoxShowOnStart", true).Single();
+                    CheckBox showOnStart = Find<CheckBox>(dialog, "checkBoxShowOnStart");
                     Assert.False(showOnStart.Checked);
                     showOnStart.Checked = true;
                 }
